Request bodies sent with "Transfer-Encoding: chunked" are not understood. The body is framed only by Content-Length, and a chunked request has none. So handlers that stream the body get the raw chunk-size lines and CRLFs mixed into the data, and never see the end-of-body null. Handlers that set BufferContent get an empty body straight away. Clients that upload without knowing the length up front therefore cannot be served. Chunked bodies should reach handlers as plain body bytes, followed by the usual end signal, whether streamed or buffered.

Today the body phase of onData is driven entirely by ContentLength, which is set only from a Content-Length header. For a chunked request no such header arrives, so ContentLength keeps its zero value, or whatever an earlier request on the connection left there. The doc comment on ContentLength already says what happens at zero: unbuffered data is forwarded with no cap and the end-of-body null is never emitted. For chunked input that means listeners receive the framing itself.

Take "POST /x HTTP/1.1", then "Transfer-Encoding: chunked", a blank line, and the body "5\r\nhello\r\n0\r\n\r\n". A streaming listener is handed all 15 body bytes, including "5", "0" and every CRLF, and there is no null afterwards, so it cannot tell when the body is over. The buffered path is worse. With ContentLength 0, the check ContentReceived + sda.Length > ContentLength is true for any data, so n becomes 0. Then ContentReceived >= ContentLength holds at once, and a single empty "data" event goes out as if the body were empty.

What I want is a real chunk decoder in the body phase. It sits beside the Content-Length logic rather than replacing it. I'll record during header parsing whether the request is chunked. Only the last transfer coding counts for framing, so "gzip, chunked" is chunked and the gzip part is left to the handler. The check lowercases the value, keeps what follows the last comma, trims it and compares it with "chunked". When the flag is set, the body phase hands off to a separate method, and the Content-Length code is never reached. That also covers a request that carries both headers: the chunked framing wins and the Content-Length value is simply not used for the body.

The decoder needs state that lasts across calls, because chunk sizes, data and CRLFs can be split across socket reads at any byte. I'll keep a small private enum with five states: a size line is expected, chunk data, the CRLF after the data, trailer lines, and done. I'll also keep a long for the bytes left in the current chunk. Clear resets all of this along with the chunked flag, so the next request on a keep-alive connection starts clean. The header branch resets the state too, for the odd case of a repeated Transfer-Encoding header.

The decoding loop follows the shape of the existing header loop. Each pass does one step and returns whenever the buffer cannot complete that step. In the size state it waits for a full CRLF-terminated line, drops any chunk extension after a semicolon, and parses the rest as hex. A size of 0 moves to the trailer state. Anything else moves to data with that many bytes remaining. The parse uses Int64.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, so the file needs System.Globalization imported. One catch: that style reads "FFFFFFFFFFFFFFFF" as -1. So besides parse failure I reject negative sizes, and sizes that would push the int ContentReceived past Int32.MaxValue. An invalid size line is logged with the same escaping the file already uses for request lines and bad content-length values, and the socket is closed. That is the same response as a negative Content-Length.

In the data state I emit a view over at most the rest of the current chunk, the same way the Content-Length path builds a capped ByteBuffer view over the incoming buffer. Whatever listeners consume is then consumed from the real args and counted into ContentReceived and against the bytes still left in the chunk. If the chunk is not finished, either the listener held back bytes or the buffer ran out, so the method returns and waits for more. This matches the existing rule that progress follows what listeners consume, not what arrived. After the emit I check IsClosed, because a handler may end the response from inside its data listener, and then the socket may be null.

With BufferContent set, the data state instead writes the chunk bytes into bufferedContent, creating it with capacity 0 since no length is known, and counts them as consumed. At the end the whole body goes out in one "data" event, built exactly as the Content-Length path builds it. Without buffering, the end is the same null "data" event that Content-Length bodies already get. Streaming handlers need nothing new to detect the end of a chunked upload.

After each chunk the CRLF state expects an empty line, meaning CRLF directly at the start of the buffer. If a line is found but it is not empty, the data did not match the declared size. That is logged and the socket is closed rather than guessing. In the trailer state an empty line finishes the body. Other lines are split at the first colon and added to Headers with trimmed name and value, like ordinary headers, and a line without a colon becomes a name with a null value. They arrive after the handler was dispatched, so a handler sees them only if it reads Headers after the end of the body. I'll say so in a comment rather than hold back dispatch.

Once the body is done, further bytes are left unconsumed, just as the Content-Length path leaves bytes past the body in the original args. Those bytes probably belong to the next pipelined request, which gets parsed after the response calls Clear. The done state returns at once without touching the buffer.

I'll also add a public read-only IsChunked, so a handler can tell that ContentLength means nothing for this request. That matters for a handler that wants to size a buffer or refuse unknown-length uploads. Nothing about it changes what existing callers see. The file server and the request args keep reading Method, Headers, FromByte, ToByte and the rest exactly as before.

With the new lines, the earlier example gives a streaming listener one "data" event with the 5 bytes "hello", then a null. ContentReceived ends at 5. With BufferContent, the handler gets a single event holding "hello". A second example, "3;ext=1\r\nabc\r\n2\r\nde\r\n0\r\nX-Sum: 9\r\n\r\n", gives "abc" and then "de". The extension is ignored, X-Sum is added to Headers with value "9", and then the null end arrives.

Some comments have to change with this. The summary at the top of the file only mentions bodies capped at Content-Length or collected once. The ContentLength doc comment says zero means forwarding without a cap and without the null, which is now true only when the body is not chunked. Both get amended.

Tests should pin down several cases: a body whose chunk boundaries and CRLFs are split across separate data deliveries, including a size line cut mid-digit; uppercase hex and chunk extensions; a zero-length chunked body, which should produce only the null or, when buffered, a single empty event; trailers landing in Headers; a malformed size and a missing CRLF after data, both of which close the socket; and a listener that consumes only part of a chunk, where the rest must be offered again on the next delivery. Finally, a keep-alive sequence of a chunked request followed by a plain GET should show that Clear resets the decoder, so the GET parses normally.

@@ -4,10 +4,13 @@
  * lines (the request line, then headers) until it sees the blank line. It then calls a matching
  * route's callback, or emits "request" on the server, handing over a request/response pair. Later
  * body bytes are either forwarded as they arrive, capped at Content-Length, or collected and
- * emitted once. Clear resets the per-request state so the same object can parse the next request
+ * emitted once. A body sent with "Transfer-Encoding: chunked" is decoded first, so listeners see
+ * only the chunk data and then the same end-of-body signal. Clear resets the per-request state so
+ * the same object can parse the next request
  * on the connection, and Pause/Resume keep a count so Clear can undo pauses still outstanding.
  */
 using System;
+using System.Globalization;
 
 namespace NodeNet
 {
@@ -44,8 +47,9 @@
 		HttpServer httpServer;
 
 		/// <summary>
-		/// Set from the Content-Length header. When it is 0, onData forwards unbuffered body data
-		/// with no cap and never emits the end-of-body null.
+		/// Set from the Content-Length header. When it is 0 and the body is not chunked, onData
+		/// forwards unbuffered body data with no cap and never emits the end-of-body null. A
+		/// chunked body ignores it.
 		/// </summary>
 		public int ContentLength;
 		public int ContentReceived;
@@ -59,6 +63,25 @@
 		/// Number of Pause calls not yet matched by Resume.
 		/// </summary>
 		int nPause;
+		/// <summary>
+		/// True when the last coding in Transfer-Encoding is "chunked"; the body is then decoded
+		/// chunk by chunk and ContentLength is not used.
+		/// </summary>
+		bool chunked;
+		ChunkState chunkState;
+		/// <summary>
+		/// Bytes of the current chunk not yet consumed.
+		/// </summary>
+		long chunkRemaining;
+
+		enum ChunkState
+		{
+			Size,
+			Data,
+			DataEnd,
+			Trailer,
+			Done
+		}
 
 		public HttpServerRequest (HttpServer server, SocketConnectArgs e)
 		{
@@ -83,6 +106,16 @@
 				if (url == null)
 					url = new Url(EncodedUrl);
 				return url;
+			}
+		}
+		/// <summary>
+		/// True when the body arrives chunked, so its length is not known in advance.
+		/// </summary>
+		public bool IsChunked
+		{
+			get
+			{
+				return chunked;
 			}
 		}
 		public bool IsClosed
@@ -130,6 +163,9 @@
 			ToByte = Int64.MaxValue;
 			BufferContent = false;
 			bufferedContent = null;
+			chunked = false;
+			chunkState = ChunkState.Size;
+			chunkRemaining = 0;
 			// Drops the previous request's body listeners so they don't receive the next request's
 			// bytes.
 			RemoveAllListeners ("data");
@@ -176,6 +212,13 @@
 			{
 				Node.AddCrumb ("hasHeaders=true, BufferContent=" + BufferContent);
 				Node.AddCrumb ("ContentReceived=" + ContentReceived + ", ContentLength=" + ContentLength + ", sda.Length=" + sda.Length);
+
+				// A chunked body is framed by its chunks, not by Content-Length.
+				if (chunked)
+				{
+					onChunkedData (sda);
+					return;
+				}
 
 				if (BufferContent)
 				{
@@ -373,8 +416,154 @@
 								return;
 							}
 						}
-					}
-				}
+						else if (key == "transfer-encoding")
+						{
+							// Only the last coding decides the framing: "gzip, chunked" is
+							// chunked, and the other codings are left to the handler.
+							string v = val.ToLower ();
+							int nComma = v.LastIndexOf (",");
+							if (nComma != -1)
+								v = v.Substring (nComma + 1);
+							chunked = v.Trim () == "chunked";
+							chunkState = ChunkState.Size;
+							chunkRemaining = 0;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes a chunked body. Each pass handles one step: a size line, part of a chunk's
+		/// data, the CRLF after the data, or a trailer line. Without enough bytes for the step it
+		/// returns and waits for more data. Bytes after the final empty line stay unconsumed.
+		/// </summary>
+		void onChunkedData(StreamDataArgs sda)
+		{
+			while (true)
+			{
+				if (chunkState == ChunkState.Done)
+					return;
+
+				if (chunkState == ChunkState.Data)
+				{
+					if (sda.Length == 0)
+						return;
+					int n = sda.Length;
+					if (n > chunkRemaining)
+						n = (int)chunkRemaining;
+					int consumed;
+					if (BufferContent)
+					{
+						if (bufferedContent == null)
+							bufferedContent = new NodeMemoryStream (0);
+						bufferedContent.Write (sda.Data, sda.Offset, n);
+						consumed = n;
+					}
+					else
+					{
+						// Listeners see at most the rest of the current chunk, never the framing
+						// after it; progress follows what they consume.
+						StreamDataArgs a = new StreamDataArgs ();
+						a.Buffer = new ByteBuffer (sda.Buffer, 0, n);
+						Emit ("data", a);
+						consumed = a.Consumed;
+						if (IsClosed)
+							return;
+					}
+					sda.Consume (consumed);
+					ContentReceived += consumed;
+					chunkRemaining -= consumed;
+					if (chunkRemaining != 0)
+						return;
+					chunkState = ChunkState.DataEnd;
+					continue;
+				}
+
+				int nEOL = sda.Buffer.FindEOL (0);
+				if (nEOL == -1)
+					return;
+
+				if (chunkState == ChunkState.DataEnd)
+				{
+					// A chunk's data must be followed directly by CRLF.
+					if (nEOL != 0)
+					{
+						Log ("chunk data not followed by CRLF");
+						Socket.Close ();
+						return;
+					}
+					sda.Consume (2);
+					chunkState = ChunkState.Size;
+					continue;
+				}
+
+				if (chunkState == ChunkState.Trailer && nEOL == 0)
+				{
+					// An empty line after the last chunk ends the body.
+					sda.Consume (2);
+					chunkState = ChunkState.Done;
+					finishChunkedBody ();
+					return;
+				}
+
+				string str = sda.Buffer.GetAscii (nEOL);
+				sda.Consume (nEOL + 2);
+
+				if (chunkState == ChunkState.Size)
+				{
+					// "1a;name=value" gives 26; extensions after the semicolon are ignored.
+					string hex = str;
+					int nSemi = hex.IndexOf (";");
+					if (nSemi != -1)
+						hex = hex.Substring (0, nSemi);
+					long size;
+					if (!Int64.TryParse (hex.Trim (), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+						|| size < 0 || size > Int32.MaxValue - ContentReceived)
+					{
+						Log("invalid chunk size: [" + str.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n") + "]");
+						Socket.Close ();
+						return;
+					}
+					if (size == 0)
+					{
+						chunkState = ChunkState.Trailer;
+					}
+					else
+					{
+						chunkRemaining = size;
+						chunkState = ChunkState.Data;
+					}
+					continue;
+				}
+
+				// A trailer line is added to Headers like a header. It arrives after dispatch, so
+				// a handler sees it only when reading Headers after the end of the body.
+				int nColon = str.IndexOf (":");
+				if (nColon == -1)
+					Headers.Add (str.Trim (), null);
+				else
+					Headers.Add (str.Substring (0, nColon).Trim (), str.Substring (nColon + 1).Trim ());
+			}
+		}
+
+		/// <summary>
+		/// Delivers the end of a chunked body the same way as a Content-Length body: the collected
+		/// bytes in one event when buffering, otherwise a null "data" event.
+		/// </summary>
+		void finishChunkedBody()
+		{
+			if (BufferContent)
+			{
+				if (bufferedContent == null)
+					bufferedContent = new NodeMemoryStream (0);
+				StreamDataArgs a = new StreamDataArgs();
+				a.Buffer = new ByteBuffer (bufferedContent.ReadBytes(bufferedContent.Length), 0, -1);
+				Emit ("data", a);
+			}
+			else
+			{
+				Emit ("data", null);
 			}
 		}
 
